When a matrix item's template has no cost estimate, the managed defines screen opens with an empty list under the usual title, just as if an estimate existed without defines. The title should then read "Managed Defines (no cost estimate)", following each load, so users can tell the two apart.

LoadManagedDefines asks for the template's cost estimate and immediately reduces the answer to CostEstimate?.ManagedDefines. A missing estimate becomes null there, and according to the comment beside it the base Reload turns that null into a new list. The one fact a user would want, that no estimate exists at all, is lost in that expression. The constructor sets DisplayName to "Managed Defines" once, and the load never touches it.

The load is the only place here that learns whether the estimate is present, so I set the title there. I keep the estimate in a local, derive the title from it, and still return costEstimate?.ManagedDefines, so the base receives the same value as before. A separate bindable property would be the other route, but the view is shared with the direct schedule item screen and would need changing too. DisplayName is already set by this class, so it carries the information without that. A small helper holds both texts, and the constructor uses it with the normal case, because nothing is known before the first load.

Take a response whose CostEstimate is null: today the method returns null and the title stays "Managed Defines"; afterwards it still returns null, but the title is "Managed Defines (no cost estimate)". Take an estimate that exists with ManagedDefines null or empty: the title is "Managed Defines" both before and after, since the check is on the estimate and not on its list. Because the title is assigned in both cases, a later load that finds an estimate puts the plain title back. If the query throws, the assignment is not reached and the previous title remains.

Tests should pin down the title after construction, after a load without an estimate, after a load with an estimate lacking defines, and after a missing estimate appears on a second load. It still has to be checked that nothing looks this screen up by its title, and that a load running off the UI thread may set DisplayName; the base class probably handles that notification.

@@ -44,8 +44,8 @@
             _costEstimateCommandService = costEstimateCommandService;
             _matrixId = matrixId;
             _matrixCostEstimateTemplateId = matrixCostEstimateTemplateId;
-            // The same title every managed defines screen uses.
-            DisplayName = "Managed Defines";
+            // Until the first load says otherwise, assume that the template has an estimate.
+            DisplayName = GetTitle(true);
         }
 
         /// <summary>
@@ -56,13 +56,26 @@
 
         protected override ManagedDefineListDto LoadManagedDefines()
         {
-            // Both ids together pick the template. If it has no estimate, the null-conditional
-            // returns null and the base Reload falls back to a new list.
-            return _costEstimateQueryService.GetMatrixTemplateCostEstimate(new GetMatrixTemplateCostEstimateRequest
+            // Both ids together pick the template.
+            var costEstimate = _costEstimateQueryService.GetMatrixTemplateCostEstimate(new GetMatrixTemplateCostEstimateRequest
             {
                 MatrixId = _matrixId,
                 MatrixCostEstimateTemplateId = _matrixCostEstimateTemplateId
-            }).CostEstimate?.ManagedDefines;
+            }).CostEstimate;
+
+            DisplayName = GetTitle(costEstimate != null);
+
+            // If the template has no estimate, the null-conditional returns null and the base
+            // Reload falls back to a new list.
+            return costEstimate?.ManagedDefines;
+        }
+
+        /// <summary>
+        /// The same title every managed defines screen uses, marked if the template has no estimate.
+        /// </summary>
+        private static string GetTitle(bool hasCostEstimate)
+        {
+            return hasCostEstimate ? "Managed Defines" : "Managed Defines (no cost estimate)";
         }
 
         protected override ISaveResponse SaveManagedDefines(ManagedDefineListDto managedDefines)
